The update announcement is spread over several shared settings: the latest version, the download URL, whether the update is mandatory, and the notes. They can only be written one at a time, and each write opens its own connection and commits by itself. If one write fails partway through, or a client reads between two writes, machines can see a new version next to an old URL or an old mandatory flag. We need a way to store a group of settings together, so either all of the new values are saved or none are. Single-setting writes must keep working as they do today.

Today `Set` is the only way to write a setting. It calls `Session.Demand`, opens a `Connection`, and throws `InvalidOperationException` with the Arabic "no connection" message if the connection fails. It then runs a single batch that updates the row by name and inserts it when `@@rowcount` is zero. That batch runs as its own statement with no enclosing transaction, so each call is committed the moment it finishes.

That is fine for one value, but the settings this class exists for come as a set. The publishing screen calls `Set` for `LatestVersion`, then `UpdateUrl`, then `UpdateMandatory`, each on a fresh connection. The checking side reads all four names back and builds one update record from them. Say the publisher sets LatestVersion to "2.4" with a new link and the second call fails, because of a dropped connection or a failed `Session.Demand` check. Under the present code the table is left with LatestVersion "2.4" beside the previous URL. Clients then parse Latest as 2.4 and are sent to the old download. Even when every call succeeds, a client that reads between the first and the second write sees the same mismatch.

The fix belongs in this class, because it owns the table and the upsert statement. I will add a method that takes a dictionary of name/value pairs. It opens one connection, begins a `SqlTransaction` on `con.con`, runs the same upsert for every pair inside that transaction, and commits only at the end. If any write throws, the `using` around the transaction disposes it without a commit, which rolls back the earlier writes, and the exception reaches the caller. In the example above, the failed second write now leaves LatestVersion at its old value as well, and clients keep seeing a consistent old announcement until the publish is retried.

One alternative would be to join all the pairs into one large SQL batch. That would mean building parameter names dynamically, and the batch would still not be atomic unless it were wrapped in a transaction anyway. Another would be to let callers pass a transaction into `Set`, but that exposes ADO.NET details to UI code and changes a signature that other code calls. A separate group method keeps `Set` exactly as callers use it.

To avoid two copies of the upsert text, I will move the command into a private helper. It takes the `SqlConnection`, an optional `SqlTransaction` and the name/value pair. `Set` passes null for the transaction, and the `SqlCommand` constructor accepts a null transaction, so `Set` still runs the same statement with the same parameters and still stores null as "". The comment explaining update-then-insert moves with the statement so it stays accurate. I will also add a line to the `Set` summary pointing to the group method for related values, and extend the header comment, which describes only `Get` and `Set`.

For edge cases, the group method calls `Session.Demand` first, just like `Set`, so permission behaves the same. A null dictionary gets an `ArgumentNullException`. An empty one returns without opening a connection, since an empty commit would do nothing useful. A connection failure throws the same `InvalidOperationException` with the same text as `Set`. Dictionary keys cannot be null, and null values are stored as "" through the shared helper. Pairs are written in the dictionary's enumeration order, but that order does not matter because nothing is visible until the commit. I am not changing the existing race between two concurrent upserts of the same new name, because that is outside this task.

`Get` is untouched. It still reads one value, stays silent, and returns "" on failure. Because writers now commit together, a client reading the four names in sequence is much less likely to see a mix. It can still catch a commit that lands between two of its own reads, since its reads are separate connections. Making the read side consistent would be a separate change.

A test should write two settings with the group method and check that both are stored. It should also force a failure on the second write, for example by closing the connection or using a name that violates a column length, and check that the first setting keeps its earlier value. A third test should call `Set` alone and confirm it still creates a missing row, overwrites an existing one, and stores null as "". The publishing screen should probably switch its three `Set` calls to the group method next. Those calls still compile and behave as before until then.

@@ -2,9 +2,11 @@
  * Reads and writes shared settings stored as name/value rows in the app_settings table, with the
  * constants giving the setting names in use. Get never throws or shows a dialog and returns "" on
  * any failure. Set needs Session.Demand and stores the value by updating the row, or inserting it
- * if it does not exist.
+ * if it does not exist. SetMany stores several settings in one transaction, so either all of them
+ * change or none do.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace OBDAREN.Modeller {
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Throws InvalidOperationException when the connection fails, after Connection has already
-        /// reported the error.
+        /// reported the error. Settings that belong together should go through SetMany instead.
         /// </summary>
         public static void Set(string name, string value)
         {
@@ -58,13 +60,44 @@
             {
                 if (!con.connection()) throw new InvalidOperationException("لا يوجد اتصال بقاعدة البيانات");
 
-                // Updates first and inserts only when no row was updated, so one call both creates
-                // and overwrites a setting; a null value is stored as "".
-                SqlCommand cmd = new SqlCommand("update app_settings set value =@value, updated_at = sysdatetime() where name =@name; if @@rowcount = 0 insert into app_settings (name, value) values (@name, @value);", con.con);
-                cmd.Parameters.AddWithValue("@name", name);
-                cmd.Parameters.AddWithValue("@value", value ?? "");
-                cmd.ExecuteNonQuery();
+                Write(con.con, null, name, value);
             }
+        }
+
+        /// <summary>
+        /// Writes several settings in one transaction, so other machines never read a new
+        /// LatestVersion next to an old UpdateUrl. Needs Session.Demand like Set, does nothing for
+        /// an empty set, and throws InvalidOperationException when the connection fails. If any
+        /// write fails, none of the values are kept and the exception reaches the caller.
+        /// </summary>
+        public static void SetMany(IDictionary<string, string> values)
+        {
+            Session.Demand();
+            if (values == null) throw new ArgumentNullException("values");
+            if (values.Count == 0) return;
+
+            using (Connection con = new Connection())
+            {
+                if (!con.connection()) throw new InvalidOperationException("لا يوجد اتصال بقاعدة البيانات");
+
+                // التغييرات كلها تنحفظ مع بعض أو ما ينحفظ منها شي
+                using (SqlTransaction tx = con.con.BeginTransaction())
+                {
+                    foreach (KeyValuePair<string, string> pair in values)
+                        Write(con.con, tx, pair.Key, pair.Value);
+                    tx.Commit();
+                }
+            }
+        }
+
+        // Updates first and inserts only when no row was updated, so one call both creates and
+        // overwrites a setting; a null value is stored as "". tx is null outside a transaction.
+        private static void Write(SqlConnection connection, SqlTransaction tx, string name, string value)
+        {
+            SqlCommand cmd = new SqlCommand("update app_settings set value =@value, updated_at = sysdatetime() where name =@name; if @@rowcount = 0 insert into app_settings (name, value) values (@name, @value);", connection, tx);
+            cmd.Parameters.AddWithValue("@name", name);
+            cmd.Parameters.AddWithValue("@value", value ?? "");
+            cmd.ExecuteNonQuery();
         }
     }
 }
